The main menu controller can only be told to show, close or change the battle button once its binder has been supplied. Code that gets the controller earlier and calls any of these fails with a null reference, so lobby start-up depends on call order. Requests made too early should be remembered and take effect when the binder arrives: the latest battle button state first, then the latest show or close, superseded ones skipped. Disposing the controller should discard whatever is still waiting. Once the binder is set, calls should reach the view immediately, as they do today.

Show, Close and SetBattleButtonInteractable each go straight to _binder.InvokeEvent. The _binder field has no initial value and is assigned only in BinderInitialize, so until that method runs all three dereference null. The header comment admits as much by stating that BinderInitialize must run before any of them. That is a rule about timing which nothing in the controller's surface expresses, and breaking it gives a bare null reference with no hint about what was called too soon.

The rule is awkward because of how the controller is handed out. The lobby container binds IMainMenuController to this class as a single instance, so whoever resolves the interface gets the same object regardless of whether a view has been attached to it yet. A piece of lobby logic that wants the battle button disabled from the outset has a legitimate request and a valid controller, but it has to know about view binding to make the call safely. The controller is the natural place to absorb that, since it is the one object that sees both the request and the arrival of the binder.

Ignoring calls while _binder is null would remove the exception but lose the request: the menu would stay hidden or the button would stay enabled, and the cause would be harder to find than the present failure. So I want the intent kept. The other candidate is a queue of everything asked for, replayed in order. That is faithful but wrong for this data, because these calls describe a state, not a history. Replaying Show, Close, Show would make a new window open, shut and open again when only the last answer matters.

That leads to two held values: one for the window, one for the battle button. The window can be held as the EMainMenuLogicUnit to send, either ShowWindow or CloseWindow, in a nullable field, so a later Close simply overwrites an earlier Show. The button state is a nullable bool, and the nullable part matters: false is a real request to disable the button, and it must not be confused with nobody having asked. With nothing held, binding sends nothing extra, which keeps the ordinary start-up sequence as it is now.

Take a caller that runs SetBattleButtonInteractable(true), SetBattleButtonInteractable(false) and Show() before BinderInitialize. At present the first of those calls throws and the rest never run. With the new behaviour all three return, the held button state ends as false and the held window event as ShowWindow, and BinderInitialize then sends SetBattleButtonState with false followed by ShowWindow with null. If the caller goes on to call Close() before binding, the window event becomes CloseWindow and ShowWindow is never sent.

The order of delivery is a deliberate choice. The button state goes first so that the window does not appear for a moment with a battle button in the wrong state. Both go out after the two press listeners have been added, so by the time the menu is shown a press already has somewhere to go. This means a caller who asks for Show first and the button state second gets them delivered the other way round, which I accept because the two values are independent and the result is the better one for the player.

There is a subtle re-entrancy case. Sending the button state could lead some handler to call Show or Close on the controller while an older window request is still waiting. By then _binder is set, so the new call goes out directly, and the older request must not follow it and undo it. I therefore have every direct send clear the matching held value before invoking the binder, and delivery reads the window value only after the button state has been sent. Delivery can then reuse the same paths as a normal call, with no second copy of the event-sending code, and each request is delivered at most once. A second BinderInitialize also finds nothing left over from the first.

Dispose needs attention too. It clears the subscriber callbacks and leaves the binder listeners in place. If held requests survived it, a binder supplied afterwards could open a menu on behalf of an owner that has already let go, with no callbacks behind its buttons. Dropping them there is consistent with what Dispose already does for callbacks. The comment in that method says only subscriber callbacks are removed, which stops being true, so it has to change, as does the ordering rule in the header.

One assumption still has to be checked: delivery happens inside BinderInitialize, so the view's own handlers need to be on the binder by then. If the view attaches after the controller, a held event would probably find no listener. That affects only calls made before binding, which fail outright at present, so no working sequence gets worse, but the lobby's binding order should be confirmed.

Tests with a recording fake binder should pin down the sequences above: early calls do not throw, only the latest values arrive, the button state precedes the window event, and an early false is delivered. They should also cover binding with nothing held, which must invoke no event, binding after Dispose, which must deliver nothing, and calls after binding, which must produce exactly one event each with the same payload as now: the boxed bool for the button and null for the window.

@@ -1,8 +1,9 @@
 /*
  * Main menu logic. It turns battle and bank presses from the view into a click sound, an analytics
  * event for battle only, and the callbacks registered per button through SubscribeButtons. Show,
- * Close and SetBattleButtonInteractable push events back to the view through the binder, so
- * BinderInitialize must run before any of them.
+ * Close and SetBattleButtonInteractable push events back to the view through the binder. Calls made
+ * before BinderInitialize are held, and the latest battle button state and the latest window request
+ * are sent as soon as the binder is set.
  */
 using General.AnalyticsEvents.Enums;
 using General.AnalyticsEvents.Interfaces;
@@ -26,6 +27,11 @@
 
         private IBinder<EMainMenuLogicUnit> _binder;
 
+        // Latest requests made before the binder was set; null means nothing is waiting.
+        // The window request is either ShowWindow or CloseWindow.
+        private EMainMenuLogicUnit? _heldWindowEvent;
+        private bool? _heldBattleButtonState;
+
         public MainMenuController(IAudioController audioController, IAnalyticsEvents analyticsEvents)
         {
             _audioController = audioController;
@@ -41,6 +47,28 @@
             _binder = binder;
             _binder.AddListenerObject(EMainMenuLogicUnit.BattleButtonPressed, BattleButtonPressed);
             _binder.AddListenerObject(EMainMenuLogicUnit.BankShowPressed, BankShowPressed);
+
+            // Runs last, so the press listeners are in place before the window can appear.
+            SendHeldRequests();
+        }
+
+        /// <summary>
+        /// Sends what was requested before the binder was set. The button state goes first, so the
+        /// window does not appear with the battle button in the wrong state.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            if (_heldBattleButtonState.HasValue)
+            {
+                SetBattleButtonInteractable(_heldBattleButtonState.Value);
+            }
+
+            // Read only now: a Show or Close made while the button state was being sent has
+            // already cleared the older window request.
+            if (_heldWindowEvent.HasValue)
+            {
+                SendWindowEvent(_heldWindowEvent.Value);
+            }
         }
         
         /// <summary>
@@ -65,6 +93,14 @@
 
         public void SetBattleButtonInteractable(bool state)
         {
+            if (_binder == null)
+            {
+                _heldBattleButtonState = state;
+                return;
+            }
+
+            _heldBattleButtonState = null;
+
             // The bool is boxed here and unboxed by the view's handler, which sets the battle
             // button's interactable flag.
             _binder.InvokeEvent(EMainMenuLogicUnit.SetBattleButtonState, state);
@@ -77,18 +113,36 @@
 
         public void Show()
         {
-            _binder.InvokeEvent(EMainMenuLogicUnit.ShowWindow, null);
+            SendWindowEvent(EMainMenuLogicUnit.ShowWindow);
         }
 
         public void Close()
         {
-            _binder.InvokeEvent(EMainMenuLogicUnit.CloseWindow, null);
+            SendWindowEvent(EMainMenuLogicUnit.CloseWindow);
+        }
+
+        /// <summary>
+        /// Sends a window event, or holds it until the binder is set. A later request replaces
+        /// the held one, so only the final window state reaches the view.
+        /// </summary>
+        private void SendWindowEvent(EMainMenuLogicUnit windowEvent)
+        {
+            if (_binder == null)
+            {
+                _heldWindowEvent = windowEvent;
+                return;
+            }
+
+            _heldWindowEvent = null;
+            _binder.InvokeEvent(windowEvent, null);
         }
 
         public void Dispose()
         {
-            // Only subscriber callbacks are removed; the binder listeners registered in
-            // BinderInitialize stay.
+            // Held requests and subscriber callbacks are dropped; the binder listeners registered
+            // in BinderInitialize stay.
+            _heldWindowEvent = null;
+            _heldBattleButtonState = null;
             _subscriber.UnSubscribeAll();
         }
     }
